Editing an asset line that is already in the document can leave it there twice. CrearNuevoItTranActivoVM wraps an existing line in a fresh view model, and confirming or adding that one lists the line again and hands it to the document a second time. A line must appear once in IttransVM: the newly confirmed view model should take the listed one's place, at the same position, with its third-party text already filled in when opened. Removing a line through any of its view models, or clearing all lines, should drop it from the screen and ask the document only once.

The trouble starts with a mismatch about what identity means. ConfirmarItTranVM asks whether IttransVM already contains the view model it is given, but what must not be duplicated is the line, the ittran behind Itemx. As long as each line only ever has one view model, the two questions have the same answer. They stop agreeing as soon as a second view model wraps the same line.

This class itself offers a way to reach that state. The CrearNuevoItTranActivoVM overload that takes an ittran returns a new IttranViewModel around an existing line, and its comment says it creates nothing in the document. That is the natural call for opening a listed line for editing, and ConfirmarItTranVM is the natural call when the user accepts. Put together, they defeat the Contains check, because the fresh object is never in the collection.

Take a document with lines L1 and L2, shown by view models A and B. I open L1 and get C, then confirm C. Today Contains(C) is false, so AdicionarItTran runs: IttransVM becomes A, B, C, and AddItTrans is called with L1 although L1 is already there. I would still have to check whether AddItTrans tolerates a repeat, but the screen shows L1 twice either way, and an asset line counted twice is a bad thing to risk in an accounting document.

AdicionarItTran is weaker still, since it has no check at all. Calling it twice with the same view model lists that object twice and passes the line to the document twice. So I want the rule to live in AdicionarItTran, with ConfirmarItTranVM simply relying on it. If the check sat only in the confirming method, anyone calling the public adding method directly would still get the duplicate.

When the line is already listed there are two plausible outcomes: keep the listed view model and drop the new one, or put the new one in its place. I prefer the second. The caller has just confirmed C, probably holds it as the current item, and expects it to be the one on the screen. The underlying ittran is shared, but anything held only on the view model, such as NomTercero, would be lost if C were thrown away.

The replacement goes through the collection's indexer at the position of the listed view model. Removing A and appending C would also leave one entry, but L1 would jump below L2, and editing a line should not reorder it. With the new code the example ends as C, B, and AddItTrans is not called, because the document already has that line.

Replacing brings one consequence that I have to deal with. NomTercero is display text on the view model, and a freshly built wrapper probably starts without it. If A shows "N-900" and C replaces it untouched, the third party would vanish from the row. So the overload that wraps an existing line now copies the text from the listed view model when there is one and the text is not empty. For an unlisted line the caller gets what it gets now.

I copy the text instead of composing it again from a lookup list. The listed view model is what the user is looking at, so its text is the right starting point, and a third party picked after the screen was opened may not be in a preloaded list. If the user then picks another third party on C, whatever C holds at confirmation is what gets listed.

Removal needs the same view of identity. QuitarItTran removes the exact object it is given and then asks the document to drop the line. Once C has replaced A, a caller still holding A would remove nothing from the collection by reference, and the row would disappear only if the document raises a removal event that the handler picks up. That probably happens, but I do not want to depend on it. Removing by line makes either view model work, with the collection still updated before the document.

I keep the call to RemoveItTrans even when no view model lists the line. Someone may create a line, never confirm it, and then discard it through QuitarItTran, and whether creation already attaches the line to the document is something I would have to check. Today that call reaches the document regardless of the collection, so it must keep doing so.

The branch of Document_DetailChanged that handles removals takes out only the one view model that GetItTranVM returns. IttransVM is a public collection, so code elsewhere could still add a second wrapper directly. Sharing one small method that loops until no view model for the line is left covers that case and gives the handler and QuitarItTran the same behaviour. If nothing matches, the loop does not run, which is what the null check achieves now.

QuitarTodoIttran walks a snapshot, and each step removes a view model and calls RemoveItTrans. If removing one line makes the document drop another, or if two wrappers share a line, the later snapshot entry is already gone and the document is still asked to remove its line again. Checking that the entry is still listed before passing it to QuitarItTran leaves one request per line. The snapshot stays, as it is needed while the collection shrinks.

Ordinary use should not notice any of this. A view model for a line that is not listed is appended and its line is added to the document, in that order, as now. Confirming a view model that is itself listed does nothing, again as now, and I avoid assigning it onto its own slot so that bound controls get no pointless replace notification. The existing test that opens a stored document and expects a single entry in IttransVM exercises none of the changed paths beyond reading that collection.

A test should open a document with at least two lines, wrap the first again, confirm it, and check that the count is unchanged, that the first entry is the new object, and that the document still holds the same number of lines. It should also check that NomTercero matches the earlier text, that adding the same view model twice lists it once, and that QuitarItTran with the superseded view model empties that row. Clearing everything should leave both the collection and the document without lines.

@@ -2,8 +2,10 @@
  * Backs an editing screen for an asset document. It wraps the AssetDocument taken from the builder
  * it is given, mirrors each ittran line as an IttranViewModel, and preloads lookup lists that the
  * line view models read when their properties change. Adding and removing lines goes through this
- * class so that IttransVM and the document stay in step. When the document itself drops a line,
- * the DetailChanged handler removes the matching view model. Saving hands the document to a
+ * class so that IttransVM and the document stay in step, and so that each line is listed once:
+ * adding a second view model for a listed line puts it in the place of the first. When the
+ * document itself drops a line, the DetailChanged handler removes every view model that wraps it.
+ * Saving hands the document to a
  * DocSaveManager on the shared unit of work, then reloads task schedulers through a unit-of-work
  * factory.
  */
@@ -225,6 +227,42 @@
                 return _IttransViewModel;
             }
         }
+
+        /// <summary>
+        /// Puts the given view model in the place of the one already listed for the same line.
+        /// Returns false, and changes nothing, when no listed view model wraps that line.
+        /// </summary>
+        private bool SustituirItTranVM(IttranViewModel ittVM)
+        {
+            var listado = GetItTranVM(ittVM.Itemx);
+            if (listado == null)
+            {
+                return false;
+            }
+
+            // A view model that is itself listed stays where it is, so bound controls get no
+            // needless replace notification.
+            if (!IttransVM.Contains(ittVM))
+            {
+                // Assigning by index keeps the position of the line on the screen.
+                IttransVM[IttransVM.IndexOf(listado)] = ittVM;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes from IttransVM every view model that wraps the given line. The document is not
+        /// touched.
+        /// </summary>
+        private void QuitarVMsDeItTran(ittran it)
+        {
+            var listado = GetItTranVM(it);
+            while (listado != null)
+            {
+                IttransVM.Remove(listado);
+                listado = GetItTranVM(it);
+            }
+        }
         #endregion
 
         #region ItcontabViewModel
@@ -262,11 +300,7 @@
                 if (e.ChangeType == DetailChangeType.Removed)
                 {
                     var it = (ittran)e.Entity;
-                    var itvm = GetItTranVM(it);
-                    if (itvm != null)
-                    {
-                        IttransVM.Remove(itvm);
-                    }
+                    QuitarVMsDeItTran(it);
                 }
             }
         }
@@ -280,6 +314,13 @@
 
         public void AdicionarItTran(IttranViewModel ittVM)
         {
+			// A line that is already listed is also in the document, so only its view model
+			// changes; adding it again would duplicate the line in both.
+			if (SustituirItTranVM(ittVM))
+			{
+				return;
+			}
+
 			// The view collection is updated first and the document second; QuitarItTran keeps the
 			// same order.
 			IttransVM.Add(ittVM);
@@ -288,7 +329,9 @@
 
 		public void QuitarItTran(IttranViewModel ittvm)
 		{
-			IttransVM.Remove(ittvm);
+			// Removes by line and not by view model, because the one received may have been
+			// replaced in IttransVM by another that wraps the same line.
+			QuitarVMsDeItTran(ittvm.Itemx);
 			AssetDoc.RemoveItTrans(ittvm.Itemx);
 		}
 
@@ -298,8 +341,12 @@
 			// enumerating it throws.
 			foreach (IttranViewModel ivm in IttransVM.ToList())
 			{
-				IttransVM.Remove(ivm);
-				AssetDoc.RemoveItTrans(ivm.Itemx);
+				// Removing one line may already have taken out a later entry of the snapshot; the
+				// document is not asked to remove that line again.
+				if (IttransVM.Contains(ivm))
+				{
+					QuitarItTran(ivm);
+				}
 			}
 		}
 
@@ -330,17 +377,23 @@
 		public IttranViewModel CrearNuevoItTranActivoVM(ittran itt)
 		{
 			// Wraps an existing line without creating a new one in the document.
-			return new IttranViewModel(AssetDoc, itt) { DocBaseVM = this };
+			var ittranvm = new IttranViewModel(AssetDoc, itt) { DocBaseVM = this };
+
+			// The third party's display text lives in the view model and not in the line, so it is
+			// carried over from the listed one, which this one replaces if it is confirmed.
+			var listado = GetItTranVM(itt);
+			if (listado != null && !String.IsNullOrEmpty(listado.NomTercero))
+			{
+				ittranvm.NomTercero = listado.NomTercero;
+			}
+			return ittranvm;
 		}
 
         public void ConfirmarItTranVM(IttranViewModel ittranVM)
         {
-            // The Contains check keeps a confirmed line from being added to the collection and the
-            // document twice.
-            if (!IttransVM.Contains(ittranVM))
-            {
-                AdicionarItTran(ittranVM);
-            }
+            // AdicionarItTran keeps a confirmed line from being added to the collection and the
+            // document twice, even when another view model was listed for it.
+            AdicionarItTran(ittranVM);
         }
 
         protected virtual void OnAreaDatosChanged(int areadatosID)
